Following everything that happens to one HiQnet link takes six separate keyed registrations and six matching removals; following a link folder takes four, and the things attached to a link take two. The short way out is to attach to the broad events, but those take no key, so such a listener also runs for changes to every other element and throws most calls away. That cost grows with the venue. Following one link, its attached things or one folder should take a single call to start and a single call to stop. The comments should point such listeners there. Existing members and their behaviour stay as they are.

The interface offers two ways to listen. The broad events, such as LinkAdded and LinkDeleted, are attached with no key, so a handler hears about every link. The Subscribe methods tie a callback to one link, virtual device or folder key. For a listener that cares about a single element the second way is the right one, because the selection happens before the callback is reached and not inside it.

The trouble is that the right way is also the laborious one. The link group has six kinds of change: added, deleted, host, folder, name and type. A listener that wants to stay current with one link writes six Subscribe calls, and because removal needs the same key and callback, six Unsubscribe calls as well. A folder needs four of each. Forgetting one leaves either a missed update or a callback that outlives its owner. Nothing in the comments says that the broad events carry a price either, so attaching there and comparing keys looks like a harmless shortcut.

The price falls on the notification path. Take 200 links with one listener each, every listener attached to LinkNameChanged and checking the key itself. Renaming one link invokes 200 handlers, of which 199 compare a key and return. The implementing service raises these events as plain calls like LinkNameChanged(message), so all of that is work done while the notification is being delivered. With keyed registration the same rename should reach one callback. The difference grows with the number of changes multiplied by the number of listeners.

What this interface can do about it is make the cheap route as short as the expensive one. I want one call that registers a callback for a whole event group under one key, and one call that takes it away again. The groups already exist in the file, since each delegate type marks one: HiQnetLinkChanged for the six link changes, HiQnetLinkHiQnetThingsChanged for attach and detach, and HiQnetLinkFolderChanged for the four folder changes. That gives three pairs of methods, and no callback signature has to change.

I do not want these as new interface members. HiQnetLinkEventService implements the interface, and any further member would stop it compiling until it was extended too, along with any test double that may exist. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. Extension methods need neither, and every one of them can be expressed through members that the interface already declares. They sit in the same namespace, so code that already imports the interface gets them without a further using line.

Another option is to let listeners hand in a filter with the broad event. That keeps the waste, because the filter would still run once per listener per change. The keyed methods already express the selection, so building on them is the smaller and the faster choice.

With the new methods, a listener for link A calls SubscribeToAllLinkChanges with A and its callback. That makes the six keyed registrations: SubscribeToLinkAdded, SubscribeToLinkDeleted, SubscribeToLinkChangedHost, SubscribeToLinkChangedFolder, SubscribeToLinkNameChanged and SubscribeToLinkTypeChanged, all with A and the same delegate. Renaming A then calls it once, and renaming link B does not call it at all. Today the same listener on the broad LinkNameChanged event is called in both cases and has to discard the second. For a folder key, SubscribeToAllLinkFolderChanges makes four registrations in the same manner.

I should be plain about the limit. Listeners that are attached to the broad events today gain nothing until they move over, and the registrations themselves cost as much as six handwritten calls. The saving is in the delivery of each later change. It also assumes that the service looks up keyed callbacks by key and does not scan them all; that is probably so, given how the methods are shaped, but it is worth checking before converting a busy listener.

Some edge cases follow from forwarding. The same callback serves all the changes in a group, so a listener that must tell a rename from a move has to learn that from what it receives, or keep using the individual methods. If one registration throws partway, the earlier ones remain, exactly as they would with handwritten calls. A listener can also register for the whole group and then drop a single kind through the ordinary Unsubscribe method, since nothing is wrapped and the delegate stays the one it passed in. That last point matters: wrapping the callback in a lambda would make removal by callback fail.

Virtual devices need nothing here. Deletion is the only event they have, so SubscribeToLinkVirtualDeviceDeleted already covers the group in one call, and a second name for it would only confuse. For naming I keep the existing UnsubscribeTo prefix, odd as it reads, so that each removal is found next to its counterpart.

The comments have to carry part of this. The three event groups with a matching pair should say that their events cover every element and name the cheaper call for a single one. The comment on the Subscribe methods should state why the key matters, and the one on the Unsubscribe methods should say that a group registration is undone by its group counterpart. The opening comment of the file should mention the extension methods, because they are part of what a reader comes looking for.

A test can use a recording implementation of the interface. It should pin down that the link method makes exactly the six keyed registrations with the given key and the same delegate instance, that the things method makes two and the folder method four, and that each removal mirrors its registration. Against the real service, one more test should register for link A, notify a name change for A and then for B, and expect one call; after removal, another change to A should bring none. If the link group ever gains a seventh event, the first test is where the omission ought to show.

@@ -3,8 +3,9 @@
  * virtual devices and link folders. Changes come in through four NotifyOf methods, one for each
  * delegate family. Each of these takes the affected key and an enum that names the kind of change.
  * Listeners can attach to the broad events. They can also register a callback against a single
- * element key through the paired Subscribe and Unsubscribe methods. The base interfaces add
- * default-state and dependency contracts.
+ * element key through the paired Subscribe and Unsubscribe methods. The extension methods at the
+ * end do this for a whole event group at once, so that following one element does not mean being
+ * called for all the others. The base interfaces add default-state and dependency contracts.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,8 @@
         /// <summary>
         /// These six events share the HiQnetLinkChanged delegate and cover a link being added or
         /// deleted and its host, folder, name and type changing. NotifyOfHiQnetLinkChanged receives
-        /// a LinkChangeType for this group.
+        /// a LinkChangeType for this group. The events cover every link, so a listener that follows
+        /// a single link should use SubscribeToAllLinkChanges and be called for that link only.
         /// </summary>
         event HiQnetLinkChanged LinkAdded;
         event HiQnetLinkChanged LinkDeleted;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Attach and detach share one delegate type, and the matching NotifyOf method also
-        /// receives the keys of the affected things.
+        /// receives the keys of the affected things. Use SubscribeToAllLinkHiQnetThingsChanges to
+        /// follow the things of a single link.
         /// </summary>
         event HiQnetLinkHiQnetThingsChanged LinkHiQnetThingsAttached;
         event HiQnetLinkHiQnetThingsChanged LinkHiQnetThingsDetached;
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// The folder events follow the link group and cover adding, deleting, moving into another
-        /// folder and renaming.
+        /// folder and renaming. Use SubscribeToAllLinkFolderChanges to follow a single folder.
         /// </summary>
         event HiQnetLinkFolderChanged LinkFolderAdded;
         event HiQnetLinkFolderChanged LinkFolderDeleted;
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Each Subscribe method ties a callback to one link, virtual device or folder key, while
-        /// the events above take no key.
+        /// the events above take no key. Prefer these methods when only a few elements matter, as
+        /// an event handler also runs for every change to an element it does not care about.
         /// </summary>
         void SubscribeToLinkAdded(IVenueElementKey hiQnetLinkKey, HiQnetLinkChanged callback);
 
@@ -89,7 +93,8 @@
 
         /// <summary>
         /// Each Unsubscribe method takes the same key and delegate types as its Subscribe
-        /// counterpart, so removal needs the key and callback that were used to register.
+        /// counterpart, so removal needs the key and callback that were used to register. A callback
+        /// registered for a whole group is removed by the UnsubscribeToAll method of that group.
         /// </summary>
         void UnsubscribeToLinkAdded(IVenueElementKey hiQnetLinkKey, HiQnetLinkChanged callback);
 
@@ -117,4 +122,59 @@
 
         void UnsubscribeToLinkFolderNameChanged(IVenueElementKey hiQnetLinkFolderKey, HiQnetLinkFolderChanged callback);
     }
+
+    /// <summary>
+    /// Registers or removes one callback for a whole event group of a single element key. The
+    /// callback is passed on as it is, so the single Unsubscribe methods also work on it.
+    /// </summary>
+    public static class HiQnetLinkEventServiceExtensions
+    {
+        public static void SubscribeToAllLinkChanges(this IHiQnetLinkEventService service, IVenueElementKey hiQnetLinkKey, HiQnetLinkChanged callback)
+        {
+            service.SubscribeToLinkAdded(hiQnetLinkKey, callback);
+            service.SubscribeToLinkDeleted(hiQnetLinkKey, callback);
+            service.SubscribeToLinkChangedHost(hiQnetLinkKey, callback);
+            service.SubscribeToLinkChangedFolder(hiQnetLinkKey, callback);
+            service.SubscribeToLinkNameChanged(hiQnetLinkKey, callback);
+            service.SubscribeToLinkTypeChanged(hiQnetLinkKey, callback);
+        }
+
+        public static void UnsubscribeToAllLinkChanges(this IHiQnetLinkEventService service, IVenueElementKey hiQnetLinkKey, HiQnetLinkChanged callback)
+        {
+            service.UnsubscribeToLinkAdded(hiQnetLinkKey, callback);
+            service.UnsubscribeToLinkDeleted(hiQnetLinkKey, callback);
+            service.UnsubscribeToLinkChangedHost(hiQnetLinkKey, callback);
+            service.UnsubscribeToLinkChangedFolder(hiQnetLinkKey, callback);
+            service.UnsubscribeToLinkNameChanged(hiQnetLinkKey, callback);
+            service.UnsubscribeToLinkTypeChanged(hiQnetLinkKey, callback);
+        }
+
+        public static void SubscribeToAllLinkHiQnetThingsChanges(this IHiQnetLinkEventService service, IVenueElementKey hiQnetLinkKey, HiQnetLinkHiQnetThingsChanged callback)
+        {
+            service.SubscribeToLinkHiQnetThingsAttached(hiQnetLinkKey, callback);
+            service.SubscribeToLinkHiQnetThingsDetached(hiQnetLinkKey, callback);
+        }
+
+        public static void UnsubscribeToAllLinkHiQnetThingsChanges(this IHiQnetLinkEventService service, IVenueElementKey hiQnetLinkKey, HiQnetLinkHiQnetThingsChanged callback)
+        {
+            service.UnsubscribeToLinkHiQnetThingsAttached(hiQnetLinkKey, callback);
+            service.UnsubscribeToLinkHiQnetThingsDetached(hiQnetLinkKey, callback);
+        }
+
+        public static void SubscribeToAllLinkFolderChanges(this IHiQnetLinkEventService service, IVenueElementKey hiQnetLinkFolderKey, HiQnetLinkFolderChanged callback)
+        {
+            service.SubscribeToLinkFolderAdded(hiQnetLinkFolderKey, callback);
+            service.SubscribeToLinkFolderDeleted(hiQnetLinkFolderKey, callback);
+            service.SubscribeToLinkFolderChangedFolder(hiQnetLinkFolderKey, callback);
+            service.SubscribeToLinkFolderNameChanged(hiQnetLinkFolderKey, callback);
+        }
+
+        public static void UnsubscribeToAllLinkFolderChanges(this IHiQnetLinkEventService service, IVenueElementKey hiQnetLinkFolderKey, HiQnetLinkFolderChanged callback)
+        {
+            service.UnsubscribeToLinkFolderAdded(hiQnetLinkFolderKey, callback);
+            service.UnsubscribeToLinkFolderDeleted(hiQnetLinkFolderKey, callback);
+            service.UnsubscribeToLinkFolderChangedFolder(hiQnetLinkFolderKey, callback);
+            service.UnsubscribeToLinkFolderNameChanged(hiQnetLinkFolderKey, callback);
+        }
+    }
 }
